The setters for the title, description, HTML description, notes, safety observations and quality observations of a daily log each spell out the same ordinal comparison, early return, assignment and change notification. Six copies of one rule can drift apart, and bound views depend on it. We want that rule stated once for these six properties, with stored values and notifications staying exactly as they are.

The six text setters all follow one rule: compare the backing field with the incoming value by `StringComparison.Ordinal`, return if they match, otherwise store the value and call `OnPropertyChanged()`. Only the field name differs between them. The repetition makes a slip easy, for instance comparing against one field while assigning another, and any later decision about what counts as a text change would have to be made six times over. Nothing misbehaves today; the weakness is that one rule lives in six places.

I want a private method next to `OnPropertyChanged` that takes the backing field by `ref`, the new value, and a property name supplied by `CallerMemberName`. The name is the delicate part. `OnPropertyChanged` also relies on `CallerMemberName`, so if the shared method called it without arguments, every text property would be announced as `SetTextIfChanged`, and views bound to `Notes` or `Title` would stop refreshing. The shared method therefore has to capture the name from the setter and pass it on explicitly. The comment on `OnPropertyChanged` says setters call it without arguments and gives only the `CreatedDateTime` setter as passing a name, so it needs rewording to stay true.

A generic helper over any type is the obvious alternative. I prefer to keep this one to strings, because the explicit ordinal comparison is what these six setters share, and a generic version would hide that choice behind a default comparer and invite a much wider rewrite. Keeping the method private also means derived classes gain nothing new to depend on. The property signatures do not change, so code that reads or assigns them compiles as before. The daily log view model assigns `State` and `Id` on a log, and neither is a text property, so those assignments are not involved.

Two inputs show that the behaviour holds. With `_notes` at "Rain", assigning "Rain" returns early under the present lines, with no event; under the new lines the same ordinal check matches inside the shared method and it also returns without an event. Assigning "rain" instead differs by case, so the present setter stores "rain" and raises one `PropertyChanged` carrying "Notes". The new path stores the same value through the `ref` argument and raises one event with that same name. Going from null to an empty string counts as a change both ways, since `string.Equals` treats them as different.

The field is still written before the event is raised, which matters because a handler that reads the property back must see the new value. A test should go through all six properties and assert three things: an equal assignment raises nothing, a change in case alone raises exactly one event, and that event's `PropertyName` is the property's own name. It is also worth reading the property inside the handler to pin the order. The name check is the most valuable of these, because a lost caller name would still compile.

@@ -505,10 +505,7 @@
             get => _title;
             set
             {
-                if( string.Equals( _title, value, StringComparison.Ordinal ) )
-                    return;
-
-                _title = value; OnPropertyChanged();
+                SetTextIfChanged( ref _title, value );
             }
         }
 
@@ -517,10 +514,7 @@
             get => _description;
             set
             {
-                if( string.Equals( _description, value, StringComparison.Ordinal ) )
-                    return;
-
-                _description = value; OnPropertyChanged();
+                SetTextIfChanged( ref _description, value );
             }
         }
 
@@ -529,10 +523,7 @@
             get => _descriptionHtml;
             set
             {
-                if( string.Equals( _descriptionHtml, value, StringComparison.Ordinal ) )
-                    return;
-
-                _descriptionHtml = value; OnPropertyChanged();
+                SetTextIfChanged( ref _descriptionHtml, value );
             }
         }
 
@@ -651,10 +642,7 @@
             get => _notes;
             set
             {
-                if( string.Equals( _notes, value, StringComparison.Ordinal ) )
-                    return;
-
-                _notes = value; OnPropertyChanged();
+                SetTextIfChanged( ref _notes, value );
             }
         }
 
@@ -663,10 +651,7 @@
             get => _safetyObservations;
             set
             {
-                if( string.Equals( _safetyObservations, value, StringComparison.Ordinal ) )
-                    return;
-
-                _safetyObservations = value; OnPropertyChanged();
+                SetTextIfChanged( ref _safetyObservations, value );
             }
         }
 
@@ -675,10 +660,7 @@
             get => _qualityObservations;
             set
             {
-                if( string.Equals( _qualityObservations, value, StringComparison.Ordinal ) )
-                    return;
-
-                _qualityObservations = value; OnPropertyChanged();
+                SetTextIfChanged( ref _qualityObservations, value );
             }
         }
         
@@ -718,13 +700,25 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// CallerMemberName fills in the calling property's name, so setters call this without
+        /// CallerMemberName fills in the calling property's name, so most setters call this without
         /// arguments. The CreatedDateTime setter passes a name explicitly to announce a different
-        /// property.
+        /// property, and SetTextIfChanged passes on the name of the setter that called it.
         /// </summary>
         protected void OnPropertyChanged( [CallerMemberName] string propertyName = null )
         {
             PropertyChanged?.Invoke( this, new PropertyChangedEventArgs( propertyName ) );
+        }
+
+        /// <summary>
+        /// Stores the text and announces the calling property, unless the value is ordinally equal.
+        /// </summary>
+        private void SetTextIfChanged( ref string storage, string value, [CallerMemberName] string propertyName = null )
+        {
+            if( string.Equals( storage, value, StringComparison.Ordinal ) )
+                return;
+
+            storage = value;
+            OnPropertyChanged( propertyName );
         }
 
         #endregion
